The end-of-day Bingo Hunt reminder can only hand out its texts once it has been initialized. Asked earlier, the title and subtitle throw outside the NotificationsOptsV2 variant, and the extra data reports "-1", which matches no text. All three should work in any call order and agree on one text pair, so that a reminder is never lost or mislabelled. Already initialized reminders must behave as before.

The title and subtitle getters both index their arrays with notifTextIndex directly whenever Experiments.NotificationsOptsV2 is not 1. That field holds -1 until Initialize has run, and the comment in GetTitleText admits that this is not a valid array index. So correctness rests on an ordering rule that only a comment enforces. GetExtraData has the same dependency but fails more quietly: it writes whatever the field holds, so an early call stores "-1" under the index key, and that identifies no title pair at all.

Take a fresh object with the variant at 0. Today GetTitleText evaluates DBH_END_REMINDER_TITLE[-1] and throws an IndexOutOfRangeException, and GetExtraData gives "-1". With the change, the first of these calls makes the pick. If the draw is 1, GetTitleText returns the entry at position 1, GetSubTitleText returns the subtitle at position 1, and GetExtraData stores "1". If Initialize has already drawn 0, all three keep using 0, exactly as they do now.

I want the readers to go through one small private accessor that calls Initialize and then returns the field. Initialize already has the guard on -1, so calling it repeatedly is harmless and never redraws. Falling back to position 0 inside the getters would stop the exception, but it would skew the choice towards one text, and a later Initialize could then draw a different index from the one already handed out. Drawing at the field declaration would also remove the -1 state, but it would run PSUtil during construction. The program creates this reminder with a plain parameterless constructor, and I would rather not move a random call into that moment.

The variant branch stays ahead of the index lookup, so with NotificationsOptsV2 at 1 the two getters still return the fixed variant texts and draw nothing. GetExtraData does not look at the variant today, and I leave that alone: after Initialize it stores the picked index in either case. The one difference under the variant is that an early call now stores a picked index instead of "-1". The key and the string form of the value stay as they are, since whatever reads the extra data probably depends on them. The comments in GetTitleText and Initialize need to follow, because the required order goes away and the guard now also serves the readers.

Tests should call each of the three methods first on a fresh object, then check that the other two agree with it and that a later Initialize does not change the result. One case should set the variant to 1 and confirm that the fixed texts come back while the extra data holds a real index. The range passed to GetRandomIntInRange stays at 0 and 2; the upper bound is probably exclusive, which still has to be checked in PSUtil, but this change does not alter it.

@@ -69,9 +69,8 @@
             {
                 return DBH_END_REMINDER_NOTIF_OPTS_VARIANT_TITLE;
             }
-            // When the variant is not 1, Initialize must have run first, because -1 is not a valid
-            // array index.
-            return DBH_END_REMINDER_TITLE[notifTextIndex];
+            // The title and subtitle share one index, whichever of them is asked for first.
+            return DBH_END_REMINDER_TITLE[GetNotifTextIndex()];
         }
 
         public override string GetSubTitleText()
@@ -80,7 +79,17 @@
             {
                 return DBH_END_REMINDER_NOTIF_OPTS_VARIANT_SUBTITLE;
             }
-            return DBH_END_REMINDER_SUBTITLE[notifTextIndex];
+            return DBH_END_REMINDER_SUBTITLE[GetNotifTextIndex()];
+        }
+
+        /// <summary>
+        /// Index of the title and subtitle pair of this reminder. Makes the pick through Initialize
+        /// when there is none yet, so the result is never the -1 placeholder.
+        /// </summary>
+        private int GetNotifTextIndex()
+        {
+            Initialize();
+            return notifTextIndex;
         }
 
         public override int GetNotifId()
@@ -109,8 +118,8 @@
             var data = new JObject();
             data.Add("notifType", GetLocalNotifType().ToString());
             // The index is stored as a string so the chosen title pair can be identified from the
-            // extra data.
-            data.Add(NOTIF_INDEX_KEY, notifTextIndex.ToString());
+            // extra data. It is always a picked index, even if Initialize has not been called yet.
+            data.Add(NOTIF_INDEX_KEY, GetNotifTextIndex().ToString());
             return data;
         }
 
@@ -121,8 +130,9 @@
 
         public override void Initialize()
         {
-            // The guard keeps a single random pick, and GetRandomIntInRange(0, 2) must return a
-            // valid index into the two-entry arrays.
+            // Every read of the text index comes through here as well, so the guard is what keeps a
+            // single random pick. GetRandomIntInRange(0, 2) must return a valid index into the
+            // two-entry arrays.
             if (notifTextIndex == -1)
                 notifTextIndex = PSUtil.GetRandomIntInRange(0, 2);
         }
